The vector helpers spell out the same storage steps by hand again and again. Eight Tidy overloads each carry their own copy of the free-and-clear sequence, and PushBack for the node vector has two nearly identical branches for growing and storing. A correction to any of these steps has to be repeated everywhere, and one missed copy leaves one container type behaving differently from the rest. Each step should exist once. Every overload must stay callable as it is today, with the same teardown order and the same resulting vector contents.

I start with what the Tidy overloads do. All eight read the vector as three pointers, begin, end and end of storage, and test begin against null. If storage is held they call fpn on the container, free the block through delete and set the three pointers to null. Five of them, for std.th, std.ub, std.us, std.uv and std.uw, are the same statement for statement apart from the parameter type. The other three, for std.ue, std.up and std.uu, differ only in typing the slots and in running DestroyRange between fpn and delete.

The trouble is not a wrong result today. It is that the rule "a released vector has all three slots null" is written eight times, and only the std.th copy explains why it matters: later size and capacity arithmetic must give zero. Someone who adjusts the sequence in one overload gets no hint that seven others need the same treatment, and a copy that forgets the third slot would still compile. That kind of drift is hard to notice, because each overload looks complete when read alone.

PushBack for std.ub has the same weakness on a smaller scale. It splits on whether value points into the vector itself. One branch notes the position, grows if needed and copies the element by index. The other grows if needed and copies through the pointer. The growth test, the null check on the slot and the step of end are duplicated, so the branches really differ in a single expression.

For the teardown I want two layers and not one. The innermost step, freeing the block and clearing the slots, is common to all eight overloads, so it becomes one small routine. The null test followed by fpn and that release is common to the five plain overloads, so it becomes a second routine built on the first. The three overloads that own their elements keep their own null test, fpn call and DestroyRange call, and use only the release step at the end.

I consider folding the owning overloads into the same routine as well, with the element teardown passed in as a callback. That would save a few more lines, but each DestroyRange overload takes a differently typed range, so the callback would need untyped pointers and casts inside it. The present form, where BASE_SHAPE, OptimizeMesh.BONE and std.ib ranges are typed at the call, lets the compiler choose the right DestroyRange. I prefer to keep that and accept three short null tests.

Another route is to let one plain overload cast its argument and call another, say std.uv forwarding to std.uw. It works mechanically, yet it suggests a relation between those types that nothing supports. Taking std._Container_base0* as the shared parameter is more honest, because every overload already casts to exactly that type for the fpn call. The helpers then need no cast that the file does not make already.

The order of operations has to stay put. fpn runs first, while begin and end are still set. Element teardown comes next where there is any, then delete, then the clearing. I assume fpn may look at the container, so it must not see slots that are already null. The release routine therefore does not call fpn itself. If it did, the owning overloads would either call it twice or call it after their elements are gone.

The release routine also does no null test of its own. Both kinds of caller have made that test before they get there, and a second one would blur who is responsible for it. I state the precondition in its comment. With begin null, the plain routine returns at once just as the overloads do now, so a repeated Tidy on the same vector remains harmless.

For PushBack, the elements are plain Node pointers, and that makes the position bookkeeping unnecessary. If the pointer behind value is read into a local before efp gets a chance to move the storage, it no longer matters whether value lies inside the vector. Both branches collapse into one path: read, grow if end equals end of storage, store if the slot is not null, advance end. I could also keep the index and merge only the tail, but that leaves a range test whose sole purpose the early read already covers.

A concrete case shows the equivalence. Take a vector holding A, B and C with end equal to end of storage, and let value point at the slot of B. Under the present lines, value is below end and not below begin, so index is 1, efp is called with 1, and items[0][1] is copied into the new slot. The result is A, B, C, B, provided efp carries the elements over, as it presumably does. Under the new lines B is read first, efp is called with 1 in the same situation, and B is stored, which again gives A, B, C, B. With value pointing at a D outside the vector, both versions give A, B, C, D.

There is one small shift in timing. Today *value is read only when the slot turns out not to be null, whereas the new path always reads it at the start. A caller that passes a valid pointer cannot tell the difference. When the slot is null, nothing is written and end still moves forward, exactly as before. I keep that odd behaviour on purpose, since changing it is a separate question.

For the teardown, take a std.uw vector whose begin is 0x5000 and whose end and end of storage are both 0x5010. Today Tidy calls fpn, deletes 0x5000 and leaves three nulls, and a second call finds begin null and stops. Through the shared routines the same calls happen in the same order with the same argument, and the three slots end up null as well. For a std.ue vector with two shapes, DestroyRange still receives the original begin and end before the block is freed, because the slots are cleared only afterwards.

None of the overloads can go away, even though five become one-line forwards. The motion code calls Module1.Tidy directly, and the Destroy wrapper for std.ub sits on top of Tidy too. All signatures therefore stay as they are, and callers need no change. The new routines are private, but the class is partial, so I still have to check that no other part of it already uses the names I pick. I make them specific enough that a clash is unlikely.

A test should pin down the contract and not the structure. For a plain vector and for an owning one, it should check that all three slots are null after Tidy, that a second Tidy does nothing, and that an owning vector tears down each element once before its block goes. For PushBack it should cover a value from outside and a value from inside, each with spare capacity and with a full vector. The case of an inside value in a full vector matters most, because it fails if somebody later moves the read below the growth step.

@@ -11,19 +11,32 @@
 using Mix.Tool.Win32.Graphics;
 
 internal partial class Module1 {
-    internal static unsafe void Tidy(std.th* vector) {
-        // The container is treated as three pointers: begin, end and end of storage.
+    // Frees the block behind begin and leaves the vector without storage.
+    private static unsafe void ReleaseVectorStorage(std._Container_base0* vector) {
+        // The container is treated as three pointers: begin, end and end of storage. The caller
+        // has already checked that begin is not null, called fpn and torn down any elements that
+        // need it.
         void** items = (void**)vector;
+        delete(items[0]);
+        // All three pointers are cleared so that later size and capacity math gives zero.
+        items[0] = null;
+        items[1] = null;
+        items[2] = null;
+    }
+
+    // Shared body of the Tidy overloads whose elements need no teardown of their own.
+    private static unsafe void TidyPlainVector(std._Container_base0* vector) {
         // A null begin means no storage is held, so a second Tidy call on the same vector does
         // nothing.
-        if (items[0] != null) {
-            fpn((std._Container_base0*)vector);
-            delete(items[0]);
-            // All three pointers are cleared so that later size and capacity math gives zero.
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
-        }
+        if (*(void**)vector != null) {
+            // fpn runs while begin and end are still set.
+            fpn(vector);
+            ReleaseVectorStorage(vector);
+        }
+    }
+
+    internal static unsafe void Tidy(std.th* vector) {
+        TidyPlainVector((std._Container_base0*)vector);
     }
 
     internal static unsafe std.td* InitIterator(std.td* iterator, VECTOR_KEY* pointer, std._Container_base0* vector) {
@@ -362,36 +375,20 @@
     }
 
     internal static unsafe void PushBack(std.ub* vector, Node** value) {
-        // value may point into this same vector. In that case the element is re-read by index
-        // after efp, so the copy still finds it even if begin changes during that call.
+        // value may point into this same vector. The node pointer is therefore read before efp,
+        // so the copy is right even if begin changes during that call.
+        Node* node = *value;
         Node*** items = (Node***)vector;
-        Node** last = items[1];
-        // An element already inside the range is handled by position instead of through the
-        // pointer passed in.
-        if (value < last && items[0] <= value) {
-            long index = value - items[0];
-            // efp is called with 1 only when end has reached end of storage.
-            if (last == items[2]) {
-                efp(vector, 1u);
-            }
-            Node** slot = items[1];
-            // Nothing is written if the end slot is null, but end still moves forward.
-            if (slot != null) {
-                *slot = items[0][index];
-            }
-            items[1] = items[1] + 1;
-        } else {
-            // This branch handles a value from outside the vector, which is copied straight
-            // through its pointer.
-            if (last == items[2]) {
-                efp(vector, 1u);
-            }
-            Node** slot = items[1];
-            if (slot != null) {
-                *slot = *value;
-            }
-            items[1] = items[1] + 1;
-        }
+        // efp is called with 1 only when end has reached end of storage.
+        if (items[1] == items[2]) {
+            efp(vector, 1u);
+        }
+        Node** slot = items[1];
+        // Nothing is written if the end slot is null, but end still moves forward.
+        if (slot != null) {
+            *slot = node;
+        }
+        items[1] = items[1] + 1;
     }
 
     internal static unsafe std.ty* VectorBegin(std.ib* vector, std.ty* result) {
@@ -432,14 +429,7 @@
     }
 
     internal static unsafe void Tidy(std.ub* vector) {
-        void** items = (void**)vector;
-        if (items[0] != null) {
-            fpn((std._Container_base0*)vector);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
-        }
+        TidyPlainVector((std._Container_base0*)vector);
     }
 
     /// <summary>
@@ -458,10 +448,7 @@
         if (items[0] != null) {
             fpn((std._Container_base0*)vector);
             DestroyRange(vector, items[0], items[1]);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
+            ReleaseVectorStorage((std._Container_base0*)vector);
         }
     }
 
@@ -640,10 +627,7 @@
         if (items[0] != null) {
             fpn((std._Container_base0*)vector);
             DestroyRange(vector, items[0], items[1]);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
+            ReleaseVectorStorage((std._Container_base0*)vector);
         }
     }
 
@@ -659,14 +643,7 @@
     }
 
     internal static unsafe void Tidy(std.us* vector) {
-        void** items = (void**)vector;
-        if (items[0] != null) {
-            fpn((std._Container_base0*)vector);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
-        }
+        TidyPlainVector((std._Container_base0*)vector);
     }
 
     internal static unsafe std.ur* InitIterator(std.ur* iterator, OptimizeMesh.BONE* pointer, std._Container_base0* vector) {
@@ -681,33 +658,16 @@
         if (items[0] != null) {
             fpn((std._Container_base0*)vector);
             DestroyRange(vector, items[0], items[1]);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
+            ReleaseVectorStorage((std._Container_base0*)vector);
         }
     }
 
     internal static unsafe void Tidy(std.uv* vector) {
-        void** items = (void**)vector;
-        if (items[0] != null) {
-            fpn((std._Container_base0*)vector);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
-        }
+        TidyPlainVector((std._Container_base0*)vector);
     }
 
     internal static unsafe void Tidy(std.uw* vector) {
-        void** items = (void**)vector;
-        if (items[0] != null) {
-            fpn((std._Container_base0*)vector);
-            delete(items[0]);
-            items[0] = null;
-            items[1] = null;
-            items[2] = null;
-        }
+        TidyPlainVector((std._Container_base0*)vector);
     }
 
     internal static unsafe void DestroyRange(std.up* vector, OptimizeMesh.BONE* first, OptimizeMesh.BONE* last) {
